When a winning line's boxes are built, its dollar amount appears on the reels at full value in a single step, so moving from one line to the next is an abrupt swap of numbers. We want the amount to count up from zero to the line's value over thirty updates each time boxes are built, ending on exactly the text shown today. It should stay centred on the first symbol, with separators and digit positions steady while it counts. Text with no non-zero number directly after the dollar sign should appear complete at once, and Reset must end any count in progress.

Today CreateBoxes hands the extracted amount straight to the sprite through SetText and then centres it with SetMidPosition. Update only forwards to the base renderer and the sprite, so nothing changes the text between one CreateBoxes call and the next, or a Reset. The amount is therefore static from its first frame, and there is no state in the class from which an intermediate value could be worked out.

To count, I need four things to survive between updates: the final text, its numeric value, where the number ends, and how far the count has gone. I also need the centre point, which is currently a local in CreateBoxes. CreateBoxes becomes the place where the count starts, and Update becomes the place where it advances by one step until it reaches thirty. Counting in updates rather than seconds fits this class, since Update takes no elapsed time. The real duration then depends on how often the game calls Update, which still has to be checked on a device for feel.

The obvious way to produce intermediate text is to parse the amount as a decimal and format it again. I prefer not to, because that needs a decision on culture, grouping and number of decimals, and a wrong decision would make the last frame differ from the line text. Instead I read the digits after the dollar sign as one whole number, skipping commas and points, and write the scaled number back into the same digit positions from right to left. Separators never move, and at step thirty the scaled number equals the full one, so the final text comes back character for character.

Take a line whose extracted text is "$12.50". At present CreateBoxes sets "$12.50" and it stays there. With the count, the value is 1250, CreateBoxes shows "$00.00", the first update gives 1250 * 1 / 30 = 41 and shows "$00.41", the fifteenth shows "$06.25", and the thirtieth shows "$12.50". For "$1,250.00" the halfway text is "$0,625.00". The leading zeros are deliberate: the character count stays the same, so the text does not grow while it runs, which matters for a sprite drawn on top of a symbol.

The number may be followed by other words, since the header says the sprite takes everything from the first dollar sign onward. The scan therefore stops at the first character that is not a digit, comma or point, and only positions before that end are rewritten. In "$5.00 X2" the trailing 2 is never touched. If the text is empty, or something other than a number follows the sign, the value stays zero and the count is marked finished immediately, so the text appears whole as it does now. The same goes for "$0.00", where counting would show nothing anyway.

Centring needs care. The existing order sets the text first and the mid position second, which suggests that position may depend on the current text size. Digits can also differ in width in a proportional font. I keep that order and reapply the stored point after every text change, so a count cannot drift away from the symbol. This relies on the point returned by GetMidPosition not being altered afterwards by its owner, which is probably so but worth checking.

Reset is the case that would break if left alone. It empties the sprite's text, but with a count in progress the next Update would write the amount back onto the reels. Reset therefore also moves the step to its finished value. The step starts out finished too, so an Update before any boxes exist does not write text. Building boxes for another line halfway through simply replaces all the state and starts again from zero.

The arithmetic multiplies the value by at most thirty in a long, which is safe for any amount of up to seventeen digits, far beyond a line win. Each counting update allocates a small character array and a string; that stops after thirty updates, so I do not see a reason to add buffering. The slot game constructs this renderer with two null drawables and calls AddOnReelWinAmountFont with a font and a rect, and neither signature is affected.

A test should pin the sequence for "$12.50" at zero, one, fifteen and thirty updates, and confirm that a further update leaves the text alone. It should also cover a grouped amount, trailing text with a digit in it, empty text, "$0.00", a second CreateBoxes in mid-count, and a Reset in mid-count followed by Update, after which the text must still be empty.

@@ -2,7 +2,8 @@
  * Extends the payline renderer with one text sprite that shows a winning line's dollar amount on
  * the reels. When boxes are built for a payline, the sprite takes the line text from the first '$'
  * onward and centres on the line's first symbol. It is updated and drawn after the base renderer,
- * and its text is emptied on Reset.
+ * and its text is emptied on Reset. Each time boxes are built the amount counts up from zero to the
+ * line's value over a fixed number of updates.
  */
 using HydraDLL;
 using System;
@@ -38,8 +39,44 @@
             // The amount sits at the first symbol's mid position, so the payline must hold at
             // least one symbol.
             PhantomPoint midPosition = symbolsInPayline.At (0).GetMidPosition ();
-            this.pSprite_OnReelsWinAmount.SetText (ExtractWinAmountFromString (payline));
-            this.pSprite_OnReelsWinAmount.SetMidPosition (midPosition);
+            this.winAmountMidPosition = midPosition;
+            this.StartCountUp (ExtractWinAmountFromString (payline));
+        }
+
+        // Counts the number right after the '$' up from zero. Text without one is shown at once.
+        private void StartCountUp (string text)
+        {
+            this.winAmountText = text;
+            this.winAmountValue = 0;
+            this.winAmountEnd = 1;
+            while (this.winAmountEnd < text.Length && (char.IsDigit (text[this.winAmountEnd]) || text[this.winAmountEnd] == ',' || text[this.winAmountEnd] == '.'))
+            {
+                if (char.IsDigit (text[this.winAmountEnd]))
+                {
+                    this.winAmountValue = this.winAmountValue * 10 + (text[this.winAmountEnd] - '0');
+                }
+                this.winAmountEnd++;
+            }
+            this.countUpStep = this.winAmountValue > 0 ? 0 : COUNT_UP_UPDATES;
+            this.ShowWinAmount ();
+        }
+
+        // Writes the counted value into the digit positions of the final text, so that separators
+        // stay in place and the last step gives back the final text itself.
+        private void ShowWinAmount ()
+        {
+            char[] characters = this.winAmountText.ToCharArray ();
+            long shownValue = this.winAmountValue * this.countUpStep / COUNT_UP_UPDATES;
+            for (int i = this.winAmountEnd - 1; i > 0; i--)
+            {
+                if (char.IsDigit (characters[i]))
+                {
+                    characters[i] = (char)('0' + shownValue % 10);
+                    shownValue /= 10;
+                }
+            }
+            this.pSprite_OnReelsWinAmount.SetText (new string (characters));
+            this.pSprite_OnReelsWinAmount.SetMidPosition (this.winAmountMidPosition);
         }
 
         private string ExtractWinAmountFromString (WinningLineInfo payline)
@@ -55,6 +92,11 @@
         public override void Update ()
         {
             base.Update ();
+            if (this.countUpStep < COUNT_UP_UPDATES)
+            {
+                this.countUpStep++;
+                this.ShowWinAmount ();
+            }
             this.pSprite_OnReelsWinAmount.Update ();
         }
 
@@ -67,9 +109,18 @@
         public override void Reset ()
         {
             base.Reset ();
+            // End the count as well, or the next Update would write the amount back.
+            this.countUpStep = COUNT_UP_UPDATES;
             this.pSprite_OnReelsWinAmount.SetText (string.Empty);
         }
 
         protected PhantomSprite pSprite_OnReelsWinAmount;
+
+        private const int COUNT_UP_UPDATES = 30;
+        private string winAmountText = string.Empty;
+        private long winAmountValue;
+        private int winAmountEnd;
+        private int countUpStep = COUNT_UP_UPDATES;
+        private PhantomPoint winAmountMidPosition;
     }
 }
